The combat tests only ever throw to the right. The mouse-release throw is checked with the cursor at x 1000, and the Space key is checked only in the case where the 200 ms interval refuses it. Nothing shows that a release on the left half of the screen throws a leftward ball, or that Space really throws once the interval has passed. A broken Space path would pass today, since only a refusal is asserted. I want coverage for the leftward mouse throw and for a Space throw after the interval, with both energy cost and server messages checked.

J23 drives one throw. It clicks the throw button to enter cursor hit mode and syncs energy to 55 right after a regen tick. It then places the mouse at x 1000, y 360 and presses and releases the left button across two frames. It checks that energy fell by CommonSettings.AMOUNT_ENERGY_THROW_BALL exactly once. Next it presses Space in the very next frame and checks that energy did not change, since the 200 ms interval refuses that press. It confirms over the other client that exactly one STCThrowBall arrived and that it carries IsRightDirection. Then it watches my ball move right by more than one unit in 0.3 s.

That gives two gaps. Only the right-hand half of the screen is exercised: the comment ties x 1000 to IsRightDirection, but no test shows a release on the left half producing a ball that flies left. The other client's leftward throw does not cover this. It is sent straight to the server with DirectionX -1, so it tests the display of someone else's ball, not how the local client reads the mouse. The second gap is the Space key. It appears only in a refusal. If the Space path never threw at all, J23 would still pass, because the assertion that energy is unchanged is exactly what a dead key would give.

Both cases belong in one new test. They share the same setup: a guest start, the other client in the room, the throw button clicked, and energy synced to a regen tick. Both are about the throw sequence on the local side. The leftward throw also sets up the Space case naturally. The Space check needs a throw that happened more than 200 ms earlier, and the leftward throw plus the 0.3 s flight check gives exactly that.

The mouse press and release is a five-line ritual, and the new test would repeat it word for word. I will pull it into a small static helper next to Balls, SyncWithRegen and Me. It takes the x position, keeps y at 360 as today, and keeps the press in one frame and the release in the next, because the throw happens on the release. The Space press is three lines and also gets a helper. It keeps today's shape exactly: key down, one frame, key up, with no extra frame after the release. J23's energy check right after the Space press depends on that timing, and I do not want to change when that check runs. J23 then calls both helpers. Its comments about x 1000 and about the interval still hold, and I adjust the x comment to say why 1000 means right.

For the left throw I pick x 280. The screen is 1280 wide, so 280 sits well left of the middle at 640, as far from it as 1000 is on the other side. Direction is probably decided relative to the character rather than the exact screen centre. The character of a freshly started guest is probably near the middle of the view, and that is why J23 gets away with 1000. A symmetric distance keeps the same margin on the left.

Here is the worked example under the new test. SyncWithRegen returns 55. The left release costs one throw, so energy must read 55 minus the cost. My ball appears, and I record its x. After Run(0.3f) its x must be less than the recorded value minus 1, which mirrors J23's "greater than x + 1" check. Then Space is pressed. About 300 ms have passed since the throw, so the interval no longer refuses it, and energy must read 55 minus twice the cost. Under today's lines neither of these values is ever checked. The only Space assertion is 55 minus one cost, from the refusal.

Regen is the timing risk. SyncWithRegen's comment promises that no tick lands in the second after it returns, because the tick comes every 2 or 3 s. The sequence after the sync is two frames for the release, a few frames until the ball appears, 0.3 s of flight, and one frame for Space. That fits comfortably inside a second. So the "twice the cost" value cannot be disturbed by a tick of 5. I put the Space press straight after the flight check and before any wait on network messages, so that server round trips cannot stretch the window.

The server side is checked after both local throws. The first STCThrowBall from me must have IsRightDirection false. That is the mirror of J23's assertion and the real proof that the local client read the left half correctly. The second message is checked with Receives, using a predicate on my username and a 2000 ms limit. In J23, a Receives call after WaitFor expects no further message, so WaitFor evidently consumes the message it returns. Receives will therefore see the Space throw's message and not the mouse throw's again. I do not assert the direction of the Space throw. Nothing in J23 says how Space chooses a direction, and pinning it would guess at behaviour the file does not show.

I leave out a check that two of my balls exist at once. The first ball flies for up to 5 s by J23's own limit, so two balls would most likely coexist. But nothing guarantees that the second appears before the first is gone, and a count of exactly two could flake. Energy and the two server messages already prove that two throws happened.

I also want cursor hit mode confirmed in the new test, just as in J23. If the button click ever stopped turning it on, the release at 280 would throw nothing. Without that check, the failure would show up later as an energy mismatch instead of pointing at the cause.

Another approach would be to parametrise J23 over x 1000 and x 280 with a theory. That would drag the leftward case through J23's refusal check and the other player's throw, which add nothing for the left case. It would also make the Space-after-interval case awkward to add. A separate fact with its own clear purpose reads better in this file, where every test is a narrated scenario.

The name follows the file's convention: the J23 prefix, since it covers the same feature, and a sentence describing the scenario. The header comment still says "throwing balls (J23)", and that stays true.

What the new test pins down: a release on the left half throws, costs one throw of energy, and sends IsRightDirection false. The ball moves left by more than one unit in 0.3 s. Space throws once the 200 ms interval has passed, costs a second throw of energy, and reaches the other player as a second STCThrowBall. J23 keeps every check it has today, in the same order and with the same values. The only difference is that its input steps now go through the two helpers.

@@ -35,6 +35,28 @@
         return Engine.GetMyPlayername();
     }
 
+    /// <summary>
+    /// Puts the mouse at the given x, half way down the 1280 x 720 screen that Start sets, presses
+    /// the left button in one frame and releases it in the next, because the throw happens on the
+    /// release.
+    /// </summary>
+    static void ReleaseMouseAt(float x)
+    {
+        Host.SetMousePosition(new Vector3(x, 360));
+        Host.SetMouseButton(0, true);
+        Host.Frame();
+        Host.SetMouseButton(0, false);
+        Host.Frame();
+    }
+
+    /// <summary>Holds Space for one frame and lets it go, the keyboard way to throw.</summary>
+    static void PressSpace()
+    {
+        Host.SetKey(KeyCode.Space, true);
+        Host.Frame();
+        Host.SetKey(KeyCode.Space, false);
+    }
+
     [Fact]
     public void J23_MouseReleaseThrowsABallAndOthersBallsShow()
     {
@@ -50,21 +72,14 @@
         // only in that mode.
         Assert.True(Engine.Main.isCursorHitEnabled);
         float energy = SyncWithRegen(() => Engine.GetAccount().Energy, v => Engine.GetAccount().Energy = v);
-        // The mouse sits at x 1000 of the 1280 x 720 screen that Start sets, and the message
-        // checked below must carry IsRightDirection.
-        Host.SetMousePosition(new Vector3(1000, 360));
-        // Pressed in one frame and released in the next, because the throw happens on the release.
-        Host.SetMouseButton(0, true);
-        Host.Frame();
-        Host.SetMouseButton(0, false);
-        Host.Frame();
+        // The mouse sits at x 1000, right of the middle of the 1280 x 720 screen that Start sets,
+        // and the message checked below must carry IsRightDirection.
+        ReleaseMouseAt(1000);
         // Starting from the synced 55, energy must fall by the throw cost exactly once.
         Assert.Equal(energy - CommonSettings.AMOUNT_ENERGY_THROW_BALL, Engine.GetAccount().Energy);
 
         // Space right after the throw is refused by the 200 ms interval.
-        Host.SetKey(KeyCode.Space, true);
-        Host.Frame();
-        Host.SetKey(KeyCode.Space, false);
+        PressSpace();
         // Unchanged energy shows that the Space press threw nothing.
         Assert.Equal(energy - CommonSettings.AMOUNT_ENERGY_THROW_BALL, Engine.GetAccount().Energy);
 
@@ -89,6 +104,41 @@
         x = Balls(other.Username)[0].transform.position.x;
         Run(0.3f);
         Assert.True(Balls(other.Username)[0].transform.position.x < x - 1, "their ball flies to the left");
+    }
+
+    [Fact]
+    public void J23_LeftReleaseThrowsLeftAndSpaceThrowsAgainOnceTheIntervalHasPassed()
+    {
+        StartAsGuest();
+        // The other client is there to receive both STCThrowBall messages.
+        using var other = OtherPlayer.Connect();
+        other.JoinRoom();
+        Until(() => CharacterContainer.Find(other.Username), "the other player appears");
+
+        Host.Click(CanvasInterface.Instance.goThrowBallButton);
+        Assert.True(Engine.Main.isCursorHitEnabled);
+        float energy = SyncWithRegen(() => Engine.GetAccount().Energy, v => Engine.GetAccount().Energy = v);
+        // x 280 lies as far left of the middle (640) as x 1000 lies right of it, so this throw
+        // must go left.
+        ReleaseMouseAt(280);
+        Assert.Equal(energy - CommonSettings.AMOUNT_ENERGY_THROW_BALL, Engine.GetAccount().Energy);
+
+        Until(() => Balls(Me()).Length == 1, "my ball appears");
+        var ball = Balls(Me())[0];
+        float x = ball.transform.position.x;
+        Run(0.3f);
+        Assert.True(ball.transform.position.x < x - 1, "my ball flies to the left");
+
+        // More than the 200 ms interval has passed since the throw, so Space now throws a second
+        // ball. Everything since the regen tick fits in its quiet second, so energy has fallen by
+        // exactly two throws.
+        PressSpace();
+        Assert.Equal(energy - 2 * CommonSettings.AMOUNT_ENERGY_THROW_BALL, Engine.GetAccount().Energy);
+
+        var thrown = other.WaitFor<STCThrowBall>(m => m.Username == Me());
+        Assert.False(thrown.IsRightDirection);
+        // WaitFor has taken the mouse throw's message, so this one belongs to the Space throw.
+        Assert.True(other.Receives<STCThrowBall>(m => m.Username == Me(), 2000), "the Space throw reaches the other player");
     }
 
     [Fact]
